When several entries in the combo box share an Id, selecting one of them by object selects the first entry with that Id. Because the items are rebuilt on every opening of the drop-down, a user's choice can silently jump to a different entry. Objects with Id -1 have a second problem: matching throws if an entry's Name or Description is null.

Assigning SelectedObject, and restoring it after a rebuild, should land on the exact object if it is listed, otherwise on the closest match. Missing texts must not throw. Objects with unique Ids must behave as today.

The SelectedObject setter walks the items and stops at the first one it regards as equal to the assigned value. For a value whose Id is not -1, equal means only that the Ids agree. For a value with Id -1, the item must also have Id -1 and an equal Name and Description. In both cases the setter assigns SelectedIndex and returns immediately, so a better candidate further down the list is never considered.

That is fine while every listed object is uniquely identified, but nothing in these lines guarantees it. The setter also never asks the most obvious question, which is whether an item holds the very object that was assigned. If two entries share an Id, the second one cannot be selected through SelectedObject at all, even when the caller passes exactly the instance that this entry holds.

The effect reaches beyond explicit assignments, because UpdateItems restores the previous selection through the same setter. The header comment says that every opening of the drop-down and every observed collection change triggers such a rebuild. A user can therefore pick the second duplicate, open the list again and find the first one selected. The setter sets m_SuppressSelectedIndexChanged around the index assignment, and the header comment says that no SelectedIndexChanged is raised for that change. The form is therefore not told that the selected object is now a different one.

Take two items, index 0 with Id 7 and Name "A", and index 1 with Id 7 and Name "B", where the user has selected "B". On the next rebuild, the present lines compare the Id of "A" with 7, find it equal, set SelectedIndex to 0 and return. With the new ranking, "A" gets rank 1 because only its Id agrees, while "B" gets rank 3 because it is the same instance. SelectedIndex becomes 1, and the user's choice survives.

The second weakness is in the branch for Id -1. It calls Equals on the item's Name and then on its Description, so a null on the item's side causes a NullReferenceException. An object with Id -1, Name "New" and a null Description fails even when it is compared with itself: the Ids and the Names agree, and then the call on the null Description throws. Under the new lines, the instance check gives this object rank 3 before any text is read.

In UpdateItems that exception does extra harm. The method sets m_SuppressSelectedIndexChanged to true before it assigns SelectedObject, and resets the flag only on the following line. If the setter throws, the reset is skipped and the flag stays true until some later operation clears it. I could put a try/finally around the assignment, but that would only tidy up after a failure that has no reason to occur. Making the comparison tolerate null texts removes this cause.

I want to rank candidates instead of stopping at the first acceptable one. The same instance gets 3, an equal Id with equal Name and Description gets 2, an equal Id alone gets 1, and anything else gets 0. The setter remembers the index with the highest rank and replaces it only when a strictly higher rank appears, so among equal candidates the first still wins. For an object with Id -1, an equal Id alone gives 0, because the present code does not accept that as a match either.

A simpler fix would be to check for the same instance first and otherwise keep the old rule. That covers a rebuild from an unchanged list, but not a list that has been reloaded into new objects. If the replacement list again holds Id 7 with "A" and Id 7 with "B", the old "B" instance is no longer there, and the old rule would go back to "A". The middle rank recognises the new "B" by its texts. Requiring equal texts for every Id would go too far, because an object that has merely been renamed would then lose its selection. Remembering the previous index is no good either, since the list may have been reordered.

Objects with unique Ids keep their present result. If only one candidate has the assigned Id, it ends up with rank 1, 2 or 3, and each of these is enough to select it. A value without any match leaves the remembered index at -1, so the setter falls through to clearing base.SelectedItem, as it does now. The same instance listed twice resolves to its first position, which is harmless because both entries stand for the same object.

The loop now visits all items instead of returning at the first match, and it reads Name and Description for items that share the Id but are not the same instance. For a drop-down list that cost is negligible. The texts go through the static string.Equals, which treats two nulls as equal and a null as different from an empty string. For non-null strings it is the same ordinal comparison as the instance method, so existing matches on text do not shift.

ActionComboBox and SensorComboBox both derive from this class, so both get the corrected matching without a change of their own. The signature of SelectedObject stays as it is. What a caller can notice is that, among duplicates, a different and better fitting entry may be selected, and that null texts no longer throw. Whether a derived class overrides SelectedObject with its own matching still has to be checked, because such an override would probably need the same treatment. The comments in the header and in UpdateItems that describe how a selection is restored have to follow the new rule.

A test should use a small derived class that exposes AvailableObjects. It should assign the second of two objects with Id 7, call UpdateItems and expect the same instance from SelectedObject. It should then swap in equal copies and expect the copy with the matching Name. Two more cases should cover an object with Id -1 and a null Description, which must stay selected, and an object with Id -1 whose Name matches no entry, which must clear the selection. A renamed object with a unique Id should still be found, since that guards the present behaviour.

@@ -5,7 +5,8 @@
  * OnObservedCollectionChanged and every opening of the drop-down rebuild them again. Each rebuild
  * in UpdateItems clears the items and re-adds those that ItemIsExcludedFromList accepts. It then
  * restores the previous selection through SelectedObject, with m_SuppressSelectedIndexChanged set
- * so that SelectedIndexChanged is not raised for that change.
+ * so that SelectedIndexChanged is not raised for that change. If several items share an Id, the
+ * item holding the same instance is preferred, then one with equal Name and Description.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,9 @@
             }
             set
             {
+                int matchIndex = -1;
+                int matchRank = 0;
+
                 if (AvailableObjects != null && value != null)
                 {
                     for (int i = 0; i < base.Items.Count; i++)
@@ -100,55 +104,27 @@
                                 continue;
                             }
 
-                            // An object with an Id other than -1 matches on Id alone; for example,
-                            // value Id 7 selects the first non-excluded item with Id 7. With Id -1
-                            // the item must also have Id -1 and an equal Name and Description.
-                            if (value.Id != -1)
+                            // The highest rank wins, and among equal ranks the first item.
+                            int rank = GetMatchRank(item.Item, value);
+
+                            if (rank > matchRank)
                             {
-                                CONTENT itemById = item.Item;
-
-                                if (itemById.Id != value.Id)
-                                {
-                                    continue;
-                                }
-
-                                m_SuppressSelectedIndexChanged = true;
-                                this.SelectedIndex = i;
-                                m_SuppressSelectedIndexChanged = false;
-
-                                return;
+                                matchRank = rank;
+                                matchIndex = i;
                             }
-
-                            CONTENT itemContent = item.Item;
-
-                            if (itemContent.Id != value.Id)
-                            {
-                                continue;
-                            }
-
-                            CONTENT itemName = item.Item;
-
-                            if (!itemName.Name.Equals(value.Name))
-                            {
-                                continue;
-                            }
-
-                            CONTENT itemDesc = item.Item;
-
-                            if (!itemDesc.Description.Equals(value.Description))
-                            {
-                                continue;
-                            }
-
-                            m_SuppressSelectedIndexChanged = true;
-                            this.SelectedIndex = i;
-                            m_SuppressSelectedIndexChanged = false;
-
-                            return;
                         }                        
                     }
                 }
                 
+                if (matchIndex >= 0)
+                {
+                    m_SuppressSelectedIndexChanged = true;
+                    this.SelectedIndex = matchIndex;
+                    m_SuppressSelectedIndexChanged = false;
+
+                    return;
+                }
+
                 // Also reached when no list is set, when value is null or when no item matched, so
                 // an unknown object clears the selection.
                 base.SelectedItem = null;
@@ -174,6 +150,32 @@
         protected virtual bool ItemIsExcludedFromList(CONTENT pItem)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Rates how well pItem matches pObject: 3 for the same instance, 2 for equal Id, Name and
+        /// Description, 1 for an equal Id alone and 0 for no match. An Id of -1 alone is no match.
+        /// </summary>
+        private static int GetMatchRank(CONTENT pItem, CONTENT pObject)
+        {
+            if (object.ReferenceEquals(pItem, pObject))
+            {
+                return 3;
+            }
+
+            if (pItem.Id != pObject.Id)
+            {
+                return 0;
+            }
+
+            // The static Equals accepts a Name or Description that is null.
+            if (string.Equals(pItem.Name, pObject.Name)
+                && string.Equals(pItem.Description, pObject.Description))
+            {
+                return 2;
+            }
+
+            return (pObject.Id != -1) ? 1 : 0;
         }
 
         #region Handler
@@ -286,8 +288,9 @@
             }
 
             m_SuppressSelectedIndexChanged = true;
-            // Re-selects the same object by Id, or by Name and Description when its Id is -1. If
-            // the object is gone or was null, the selection is cleared.
+            // Re-selects the same instance or, if the list no longer holds it, the best match as
+            // rated by GetMatchRank. If nothing matches or the object was null, the selection is
+            // cleared.
             SelectedObject = previousObject;
             m_SuppressSelectedIndexChanged = false;
         }
